A taker summoned by this skill stops counting as a summon once its move begins. An attack-effect frame arriving after that can give it the hurt effect meant for struck roles. Summoned takers should stay excluded for the whole play, whichever comes first.

The attack-effect loop decides who is a summon by reading effData.isSummonOn at that moment. RoleMoveStart sets the same flag to false as soon as it has sent the role on its way, so that a second move start is ignored. One flag therefore answers two questions: whether the taker is a summon, and whether its move is still pending. After the move starts, the loop can no longer tell the summon from an ordinary taker, and only the check against takerPosition stands between it and a hurt effect.

Take attacker 3 and a summoned taker 7 whose recorded cell is (5, 2), with role 7 standing there. If the effect frame comes before the move start, isSummonOn is true and the taker is skipped, now and afterwards. If it comes after, isSummonOn is false and 7 differs from 3, so today the taker passes the condition and, being on its recorded cell, is treated as struck. With the new check it is still recognised as a summon and skipped. How often that order occurs probably depends on clip timing and move speed, but the loop should not depend on it.

Leaving isSummonOn set would be shorter, but it would lose the protection against a repeated move start, and other code probably reads the cleared value. Testing for a zero summon cell is no better, since (0, 0) may be a real cell. So I keep the clearing as it is and have the skill remember which entries have started moving. I remember the entry rather than the role id, so a separate ordinary entry for the same role is still handled as it is today. SkillEffData must be a reference type, since its fields are assigned through the foreach variable, so the list holds the very entries the loop meets later.

The list is emptied in OnPlay, in case a skill object is played more than once. That assumes OnPlay runs before any summon of that play starts moving, which its role as the opening step suggests but which is worth checking. A test should fire the effect frame before and after RoleMoveStart for a summon on its recorded cell and expect no hurt effect either way, expect an ordinary taker to still get one, and confirm that a second move start does nothing.

@@ -11,6 +11,10 @@
 
 public class SkillDragonWrath : SkillProcess
 {
+    // Summoned takers whose move has started. Their isSummonOn flag is already cleared, so the
+    // attack-effect frame needs this list to still know them as summons.
+    private List<SkillEffData> movedSummons = new List<SkillEffData>();
+
     public SkillDragonWrath()
     {
         this.skillAnimationName = Constant.ROLE_ANIMATION_SKILL;
@@ -18,6 +22,7 @@
 
     public override void OnPlay()
     {
+        this.movedSummons.Clear();
         this.CoverBlackEffect();
     }
 
@@ -29,9 +34,10 @@
         for (int index = 0; index < this.effectTakers.Count; index++)
         {
             SkillEffData effData = this.effectTakers[index];
-            // Takers being summoned are skipped here; SkillSyncSummonPosition and RoleMoveStart
-            // handle them.
-            if (effData.takerId != attack && !effData.isSummonOn)
+            // Summoned takers are skipped here, both before and after their move starts;
+            // SkillSyncSummonPosition and RoleMoveStart handle them.
+            bool isSummon = effData.isSummonOn || this.movedSummons.Contains(effData);
+            if (effData.takerId != attack && !isSummon)
             {
                 RoleObject targetRole = this.combatDelegate.GetRoleById(effData.takerId);
                 // A taker whose role is gone or no longer on takerPosition gets no hurt effect and
@@ -84,6 +90,9 @@
 				path.Add(new ICoord(effData.summonToX, effData.summonToY));
 				float moveTime = ICoord.Distance(currentPosition, movePosition)/speed;
 				this.combatDelegate.SkillEffectRoleMove(effData.takerId, path, moveTime, this);
+				// Remembered before the flag goes, so that a later attack-effect frame still
+				// leaves this taker out.
+				this.movedSummons.Add(effData);
 				// Clearing the flag and the summon cell means a second move start for the same
 				// role is ignored.
 				effData.isSummonOn = false;
